Pause handling in the main game leaks into places it shouldn't. Choosing "main menu" from the pause popup loads the menu with time still frozen, because the global time scale is never restored. If the round ends while paused, time stays stopped and the pause popup stays over the results. Escape (the Android back key) still flips the pause flag after game over, when nothing can show it. A Resume tap and an Escape press in the same frame re-pause the game. Leaving a paused round or ending one should always leave time running and the pause popup hidden.

Today pausing is a flag. `Update` reads taps and the Escape key, which flip `paused`. Two blocks at the end then reconcile the flag with `Time.timeScale` and the visibility of `pausedPopUp`. Both blocks also require `!gameOver`. The comment above them says that once `gameOver` is set, timeScale and the pause popup stay as they were at game over. That design is fine while the round runs. It fails at the edges where the round stops running: leaving the scene, and ending.

The first failure is the `mainMenuButton` branch. That button sits on the pause popup (it is built as a child of `pausedPopUp`, next to `ResumeButton`). So it is normally tapped while `Time.timeScale` is 0. The branch calls `Application.LoadLevel ("acc_mainMenuScene")` straight away. `Time.timeScale` is global and survives a level load. The `Awake` comment already relies on this when it resets statics for a replay. Replaying is covered, because `Awake` sets the scale back to 1. The menu scene probably does no such reset, so it starts with time stopped. Example: pause with Escape, so `paused` is true and timeScale is 0, then tap main menu. The menu loads at timeScale 0. With the fix the branch sets `Time.timeScale = 1` just before loading, and the menu starts at 1.

The second failure is the game-over path. `GameOver` sets `gameOver` and shows `PostGamePopUp`, but it does nothing about pause. If `paused` is true at that moment, both reconcile blocks are skipped from then on. timeScale stays 0, `pausedPopUp` stays active on top of the results, and its Resume button only clears a flag that no block reads any more. Can the round end while paused? It takes lives reaching zero while time is stopped. That is probably rare, because collisions don't step at timeScale 0. But `livesLeft` is a public static and `paused` is a public field, so it is not ruled out. Example: `paused` true, timeScale 0, and `PlayerLives.livesLeft` drops to 0. Today the results appear under a visible pause popup in a frozen scene. With the fix `GameOver` clears `paused`, sets timeScale to 1 and hides `pausedPopUp` if it is active. The round then ends the way an unpaused one does.

I clear pause inside `GameOver` and not in the reconcile blocks. Dropping `!gameOver` from those blocks would make Escape pause and unpause the finished round again, which is the opposite of what I want. Putting the cleanup in `GameOver` means it runs exactly once, since the method returns early on repeat calls. It also covers any other caller of `GameOver`.

The third failure is Escape after game over. The handler flips `paused` unconditionally. After game over that flip has no visible effect, but the flag drifts. It also undoes the cleanup above: one back press after the results appear would set `paused` to true again. So the Escape handler now also requires `!gameOver`.

There is an ordering problem in the same frame. Right now the lives check runs after the Escape check. Suppose the last life goes in the frame where Escape is pressed. `paused` becomes true, then `GameOver` runs and sets `gameOver`. The reconcile blocks skip, and `paused` is left true with timeScale 1. With the `!gameOver` guard alone, that frame would still slip through, because `gameOver` is only set later in the frame. So I move the lives check to the top of `Update`, right after `playerLivesLeft` is read and before any input. The Escape press in that frame then sees `gameOver` already set and is ignored. Moving the check changes nothing else. It still calls `GameOver` every frame while lives are at or below zero, and `GameOver` still returns early after the first call, so I carry that remark into the comment at the new spot.

The fourth issue is small but real. A tap on `ResumeButton` clears `paused`. If Escape is pressed in the same frame, the later toggle sets it straight back to true, and the game stays paused after the player asked to resume. I add a local `resumeTapped`, false at the start of each frame and set true in the Resume branch. The Escape handler also requires `!resumeTapped`. It is a local, not a field, because it only has to hold for one frame. A field would need resetting and would show up in the Inspector for no reason, since the class is serializable with public members.

I considered a single method that sets the flag, timeScale and popup together, called from every place that changes pause. But other scripts may write `paused` directly, since it is public. The reconcile blocks are what make such writes take effect. So I keep the blocks and only fix the paths around them. I also leave the `playAgainButton` branch alone. It is on the post-game popup, where time is normally running, and the new scene's `Awake` sets timeScale to 1 in any case.

Two comments must change. The Resume branch comment still holds: the block below restores timeScale and hides the popup in the same frame. I only append why `resumeTapped` is set. The comment over the reconcile blocks becomes false, since timeScale and the popup no longer keep whatever they had at game over. It should say that `GameOver` has already cleared the pause, so time keeps running and the popup stays hidden.

Nothing callers rely on moves. `UpdateScoreInGame`, `scoreInGame3DText` and `bestScoreGUI3DText` are untouched, so a pickup still shows "Score\n10". `gameOver` is still set to true in `GameOver`, which `SpannerScript` reads, and the best-score saving and the PlayerPrefs key stay the same. In a normal, unpaused game over, timeScale is already 1 and the popup already hidden, so the new lines change nothing there.

Tests should pin down four things. First, pausing with Escape, then setting `PlayerLives.livesLeft` to 0 and running a frame leaves `gameOver` true, `paused` false, `Time.timeScale` 1 and `pausedPopUp` inactive. Second, an Escape press after game over leaves `paused` false. Third, a main-menu tap while paused sets timeScale to 1 before the load. Fourth, in a frame with both a Resume tap and an Escape press, the game ends up unpaused.

@@ -61,6 +61,15 @@
 		// check playerlives
 		playerLivesLeft = PlayerLives.livesLeft;
 
+		// Runs every frame while lives stay at or below zero; GameOver returns early after the
+		// first call. It runs before any input is read, so an Escape press in the frame the last
+		// life is lost already sees gameOver set and cannot pause the finished round.
+		if (playerLivesLeft <= 0) {
+			GameOver ();
+		}
+
+		bool resumeTapped = false ;
+
 
 		// Buttons are told apart by the name of the collider the ray hits, so renaming a button
 		// object breaks its action.
@@ -77,32 +86,34 @@
 				} else if (rayCastHit.collider.name == "rateGameButton") {
 					ShowRateGameLink ();
 				} else if (rayCastHit.collider.name == "mainMenuButton") {
+					// This button also sits on the pause popup, where timeScale is 0. timeScale is
+					// global and survives LoadLevel, so it is restored here or the menu scene would
+					// start frozen.
+					Time.timeScale = 1 ;
 					Application.LoadLevel ("acc_mainMenuScene");
 				} else if (rayCastHit.collider.name == "ResumeButton") {
 					// Only the flag is cleared here; the block below then restores timeScale to 1
-					// and hides the popup in the same frame.
+					// and hides the popup in the same frame. resumeTapped keeps an Escape press in
+					// the same frame from pausing again straight away.
 					paused = false;
+					resumeTapped = true;
 				}
 				
 			}
 		}
 		
 		// check for Esc btn input
-		if (Input.GetKeyDown (KeyCode.Escape))
+		// Escape (the back key on Android) only toggles pause while the round runs: after game
+		// over the flag would flip with nothing shown, and a ResumeButton tap in this frame must
+		// not be undone.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gameOver && !resumeTapped)
 		{
 			paused = !paused;
 		}
 		
 		
-		// Runs every frame while lives stay at or below zero; GameOver returns early after the
-		// first call.
-		if (playerLivesLeft <= 0) {
-			GameOver ();
-		}
-
-		
-		// Once gameOver is set, neither block runs, so timeScale and the pause popup stay as they
-		// were at game over.
+		// Once gameOver is set, neither block runs; GameOver has already cleared the pause, so
+		// time keeps running and the pause popup stays hidden.
 		if (paused && (!gameOver)) {
 			Time.timeScale = 0;//to pause
 			
@@ -138,6 +149,15 @@
 		CreateProtectors.dead = true;
 		gameOver = true ;
 		
+		// The pause blocks in Update stop running once gameOver is set, so a round that ends
+		// while paused would otherwise keep time frozen and leave the pause popup over the
+		// results.
+		paused = false ;
+		Time.timeScale = 1 ;
+		if (pausedPopUp.active) {
+			pausedPopUp.SetActive (false);
+		}
+		
 		
 		// checking score and saving best
 		if (scoreInGame > PlayerPrefs.GetInt ("bestScore"))
